When users confirm supplier orders from the shopping list, the supplier list does not tell them what each order will really cost. Freight is decided only after the row has been filled. The tier discount and the small-quantity surcharge first turn up as positions on the finished order.

Show, for every supplier and warehouse row, the expected freight, tier discount, surcharge and resulting net order value before anything is sent. The figures must follow the same rules the order itself uses. The orders written, the existing columns and the way the dialog is opened must stay as they are.

The supplier rows are built in a loop in the constructor, and each row is handed to `lvLieferanten` through `setDataObject` before the freight decision is made. Right after that call, the code checks `fFrachtkosten` and `fVersandfreiAb` and may append a freight entry to the group's list. The row therefore never learns whether freight applies, and it holds nothing about the other two adjustments either.

Those other two adjustments are made only while the order's positions are being written. Once `gesamtpositionswert` has been accumulated, the code walks `RabattStaffel`, picks a tier and writes a discount position with a negative price. After that it compares the total with `fMindestbestellwert` and may write a handling position at `fMindermengenzuschlag`. By then the user has already pressed the order button, so this dialog's job of letting someone check an order is only half done.

I want four more columns: freight, tier discount, surcharge and the expected net order value. A single total would be smaller, but a user who sees a higher figure than expected would then have to guess where it comes from. With the three parts next to the total, it is obvious whether ordering a little more would remove the freight or the surcharge.

The main risk with a preview is that it drifts away from the real calculation. Copying the tier loop and the minimum-value condition into the constructor would work today, but the next change to one copy would make the dialog lie. So I move both rules into small static helpers, `ErmittleRabattstaffel` and `ErmittleMindermengenzuschlag`, plus `BerechneRabatt` for the amount. The order code and the preview both call them.

The base value needs the same care. The dialog already has `gesamtbestellWert`, but it is calculated before the freight entry is appended, whereas the freight entry sits in the group's list when the positions are written and so probably counts towards `gesamtpositionswert`. I also want the preview to merge entries per article as the order does, with summed quantity times the first entry's price. `BerechnePositionswert` does this on the group's list, and I call it only after the freight decision.

This merging matters when one article appears twice at different prices. With 3 pieces at 10.00 followed by 2 pieces at 9.00, adding up entry by entry gives 48.00, while the merged position gives 5 times 10.00, which is 50.00. The preview shows 50.00, because that is what the order will contain. The freight condition keeps using `gesamtbestellWert` exactly as now, since changing that would change which orders get freight.

Take a group with 4 pieces at 10.00, `fVersandfreiAb` 50, `fFrachtkosten` 4.90, `fMindestbestellwert` 45, `fMindermengenzuschlag` 10 and no tiers. Today the row is stored without any freight or surcharge, although 40.00 is below 50 and a freight entry is then appended. With the new lines, the position value is 44.90, which is below 45, so the row shows freight 4.90, discount 0, surcharge 10.00 and a net order value of 54.90.

A second group has 60 pieces at 10.00, no freight, no minimum value, and tiers at 100 with 2 percent and at 500 with 5 percent, in that order. The present order code picks the 5 percent tier and writes a position of -30.00, but the dialog gives no sign of it. The new row shows -30.00 in the discount column and 570.00 as the net order value. I keep the sign negative so that the cell matches the price of the discount position.

The boundaries must survive the move into the helpers. The tier test is `staffel.fAb < gesamtpositionswert`, so a value of exactly 500 still gets the 2 percent tier, which gives -10.00 and 490.00. The surcharge test is also strict, so a value equal to `fMindestbestellwert` brings no surcharge. The last matching tier in iteration order wins, and I do not sort the tiers, because that could change real orders.

The surcharge is compared with the value before the discount, and that stays true. In the second example, a minimum value of 580 would bring no surcharge, because 600 is compared with it and not 570. The helper returns 0.0 when no surcharge applies. The order code can therefore test for a value above zero and write the same position at the same price as before.

The row now has to reach `setDataObject` after the new members are set, because the list view may read the members at the moment it receives the object. I therefore move that call below the freight block. The index is still `lvLieferanten.Items.Count`, so each row is still appended at the end. Freight gets its own local variable, which starts at 0.0 and is set only in the branch that appends the freight entry, so the cell and the entry cannot disagree.

The new columns take ids 7 to 10, after the warehouse column. Saved column settings probably refer to these ids, so renumbering the existing columns would be a needless risk. For the discount and surcharge headings I reuse the resource texts that already name those positions on the order. Freight and the net value get plain German literals, because new resource entries would have to go into another file.

The dialog is opened from the shopping-list controller with the grouped dictionary as its only argument, and that constructor signature does not change. The preview only reads the group's list, so the dictionary receives the same freight entry as today and nothing else. One limit remains: supplier data changed between opening the dialog and ordering can make the final order differ, which probably happens rarely enough to accept for a preview.

A test should pin down the two examples above, the values exactly at a tier threshold and exactly at the minimum value, and a supplier without tiers, whose discount must be 0. It should also check that an order created from a previewed row gets positions whose net prices times quantities add up to the value in the last column. That last check is the most useful one, because it fails as soon as the preview and the order code diverge.

@@ -94,6 +94,23 @@
                 warenlagerHeader.ValueMappings.pushValue(w.kWarenLager, w.cName);
             warenlagerHeader.ValueMappings.pushValue(0, string.Empty);
             lvLieferantenHeader.Add(warenlagerHeader);
+            // The preview columns get ids after the existing ones, so that the ids already in use
+            // keep their meaning.
+            lvLieferantenHeader.AddRange(new List<cylatroListViewExHeader>
+            {
+                new(ColumnId: 7, Order: 0, Text: "Frachtkosten", Tag: string.Empty)
+                    { Member = "fFrachtkosten", RoundHeader = true, RoundAnzahlStellen = 2 },
+                new(ColumnId: 8, Order: 0,
+                    Text: EinkaufResources.ArtikelEinkaufslisteBestellen_CreateBestellPositionen_Rabattstaffel,
+                    Tag: string.Empty)
+                    { Member = "fRabatt", RoundHeader = true, RoundAnzahlStellen = 2 },
+                new(ColumnId: 9, Order: 0,
+                    Text: EinkaufResources.ArtikelEinkaufslisteBestellen_CreateBestellPositionen_Mindermengenzuschlag,
+                    Tag: string.Empty)
+                    { Member = "fMindermengenzuschlag", RoundHeader = true, RoundAnzahlStellen = 2 },
+                new(ColumnId: 10, Order: 0, Text: "Bestellwert netto", Tag: string.Empty)
+                    { Member = "fBestellwert", RoundHeader = true, RoundAnzahlStellen = 2 }
+            });
 
             lvLieferanten.setListViewHeader(lvLieferantenHeader);
 
@@ -131,9 +148,8 @@
                 newLieferantenObj.addOrSetMember("cName", oAktuellerLieferant.GetValueOrDefault("cName"));
                 newLieferantenObj.addOrSetMember("kWarenlager", kvp.Key.kWarenlager);
 
-                // Passing the current item count as the index appends the row at the end of the
-                // list.
-                lvLieferanten.setDataObject(newLieferantenObj, lvLieferanten.Items.Count);
+                // Stays 0 unless a freight entry is appended below.
+                double frachtkosten = 0.0;
 
                 // Add Frachtkosten list item to the supplier's articles if the order value is below fVersandfreiAb
                 if (oAktuellerLieferant.fFrachtkosten > 0 && (oAktuellerLieferant.fVersandfreiAb == 0 ||
@@ -143,6 +159,7 @@
                     // no free-shipping threshold (0) or the group's value is below it. For
                     // example, with fVersandfreiAb 50, a value of 40 and freight of 4.90, one
                     // entry with quantity 1 at 4.90 is appended.
+                    frachtkosten = oAktuellerLieferant.fFrachtkosten;
                     var frachtFee = new EinkaufslisteEntity()
                     {
                         cName = "Frachtkosten",
@@ -159,6 +176,20 @@
                                 Positionstyp = cylatroLieferantenbestellungpos.Positionstypen.Versandkosten
                             });
                 }
+
+                // Preview of what the order will cost. It is calculated after the freight decision,
+                // because the value that decides on discount and surcharge includes freight.
+                var positionswert = BerechnePositionswert(kvp.Value);
+                var rabatt = BerechneRabatt(ErmittleRabattstaffel(oAktuellerLieferant, positionswert), positionswert);
+                var mindermengenzuschlag = ErmittleMindermengenzuschlag(oAktuellerLieferant, positionswert);
+                newLieferantenObj.addOrSetMember("fFrachtkosten", frachtkosten);
+                newLieferantenObj.addOrSetMember("fRabatt", rabatt);
+                newLieferantenObj.addOrSetMember("fMindermengenzuschlag", mindermengenzuschlag);
+                newLieferantenObj.addOrSetMember("fBestellwert", positionswert + rabatt + mindermengenzuschlag);
+
+                // The row is handed over only now that all members are set. Passing the current
+                // item count as the index appends it at the end of the list.
+                lvLieferanten.setDataObject(newLieferantenObj, lvLieferanten.Items.Count);
             }
 
             // The position list starts empty and is filled only by
@@ -505,48 +536,34 @@
                 gesamtpositionswert += position.fEKNetto * position.fMenge;
             }
 
-            // The last tier in RabattStaffel's iteration order whose threshold is strictly below
-            // the total is chosen. For example, tiers at 100 (2%) and 500 (5%) and a total of 600
-            // give 5% if the tiers are in ascending order.
-            if (lieferant.RabattStaffelExists)
-            {
-                cylatroLieferantrabattstaffel currentStaffel = null;
-                foreach (var staffel in lieferant.RabattStaffel)
-                {
-                    if (staffel.fAb < gesamtpositionswert)
-                    {
-                        currentStaffel = staffel;
-                    }
-                }
-
-                if (currentStaffel != null)
-                {
-                    var rabattPosition = new cylatroLieferantenbestellungpos();
-                    rabattPosition.kLieferantenBestellung = lieferantenBestellung.kLieferantenBestellung;
-                    rabattPosition.cName = EinkaufResources.ArtikelEinkaufslisteBestellen_CreateBestellPositionen_Rabattstaffel;
-                    rabattPosition.kArtikel = 0;
-                    rabattPosition.fMenge = 1;
-                    // The discount is a negative net price on quantity 1. For example, 600 / 100 *
-                    // 5 gives -30.
-                    rabattPosition.fEKNetto = -(gesamtpositionswert / 100 * currentStaffel.fRabatt);
-                    rabattPosition.cHinweis = string.Format(EinkaufResources
-                        .ArtikelEinkaufslisteBestellen_CreateBestellPositionen_Rabatt___0___von__1___2_,
-                        currentStaffel.fRabatt, gesamtpositionswert, lieferant.cWaehrungISO);
-                    rabattPosition.nPosTyp = cylatroLieferantenbestellungpos.Positionstypen.Fremdkosten;
-                    StoredProceduresWrapper.SpLieferantenBestellungPosErstellen(lieferantenBestellung, rabattPosition);
-                }
+            // A matching discount tier becomes a position of its own, with quantity 1.
+            var currentStaffel = ErmittleRabattstaffel(lieferant, gesamtpositionswert);
+            if (currentStaffel != null)
+            {
+                var rabattPosition = new cylatroLieferantenbestellungpos();
+                rabattPosition.kLieferantenBestellung = lieferantenBestellung.kLieferantenBestellung;
+                rabattPosition.cName = EinkaufResources.ArtikelEinkaufslisteBestellen_CreateBestellPositionen_Rabattstaffel;
+                rabattPosition.kArtikel = 0;
+                rabattPosition.fMenge = 1;
+                rabattPosition.fEKNetto = BerechneRabatt(currentStaffel, gesamtpositionswert);
+                rabattPosition.cHinweis = string.Format(EinkaufResources
+                    .ArtikelEinkaufslisteBestellen_CreateBestellPositionen_Rabatt___0___von__1___2_,
+                    currentStaffel.fRabatt, gesamtpositionswert, lieferant.cWaehrungISO);
+                rabattPosition.nPosTyp = cylatroLieferantenbestellungpos.Positionstypen.Fremdkosten;
+                StoredProceduresWrapper.SpLieferantenBestellungPosErstellen(lieferantenBestellung, rabattPosition);
             }
 
             // When the total is below the supplier's minimum order value and a small-quantity
             // surcharge is set, a flat handling position is added at the highest tax rate found.
-            if (gesamtpositionswert < lieferant.fMindestbestellwert && lieferant.fMindermengenzuschlag > 0)
+            var mindermengenzuschlag = ErmittleMindermengenzuschlag(lieferant, gesamtpositionswert);
+            if (mindermengenzuschlag > 0)
             {
                 var bearbeitungsposition = new cylatroLieferantenbestellungpos();
                 bearbeitungsposition.cName = EinkaufResources.ArtikelEinkaufslisteBestellen_CreateBestellPositionen_Mindermengenzuschlag;
                 bearbeitungsposition.kArtikel = 0;
                 bearbeitungsposition.fMenge = 1;
                 bearbeitungsposition.fUST = maxMwSt;
-                bearbeitungsposition.fEKNetto = lieferant.fMindermengenzuschlag;
+                bearbeitungsposition.fEKNetto = mindermengenzuschlag;
                 bearbeitungsposition.nPosTyp = cylatroLieferantenbestellungpos.Positionstypen.Bearbeitungspauschale;
                 bearbeitungsposition.nSort = pos++;
                 var orderPosition = bearbeitungsposition;
@@ -555,6 +572,56 @@
 
             // gebe die Liste an allen angenommenen Lieferartikel
             return zuBestellendeArtikel.Select(item => item.kArtikelEinkaufsliste).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Net value of a group's positions. Entries are merged per article as in
+        /// CreateBestellPositionen: the summed quantity times the first entry's price.
+        /// </summary>
+        private static double BerechnePositionswert(IEnumerable<LieferArtikelEinkausliste> lieferArtikel)
+        {
+            return lieferArtikel
+                .GroupBy(l => l.ArtikelId)
+                .Sum(cl => (double)cl.Sum(l => l.Anzahl) * (double)cl.First().EKNettoAktuell);
+        }
+
+        /// <summary>
+        /// Returns the last tier in RabattStaffel's iteration order whose threshold is strictly
+        /// below the value, or null. For example, tiers at 100 (2%) and 500 (5%) and a value of
+        /// 600 give 5% if the tiers are in ascending order.
+        /// </summary>
+        private static cylatroLieferantrabattstaffel ErmittleRabattstaffel(cylatroLieferant lieferant, double positionswert)
+        {
+            if (!lieferant.RabattStaffelExists)
+                return null;
+
+            cylatroLieferantrabattstaffel currentStaffel = null;
+            foreach (var staffel in lieferant.RabattStaffel)
+            {
+                if (staffel.fAb < positionswert)
+                    currentStaffel = staffel;
+            }
+
+            return currentStaffel;
+        }
+
+        /// <summary>
+        /// Discount as a negative net amount, or 0 without a tier. For example, 600 / 100 * 5
+        /// gives -30.
+        /// </summary>
+        private static double BerechneRabatt(cylatroLieferantrabattstaffel staffel, double positionswert)
+        {
+            return staffel == null ? 0.0 : -(positionswert / 100 * staffel.fRabatt);
+        }
+
+        /// <summary>
+        /// Small-quantity surcharge for a value below the supplier's minimum order value, else 0.
+        /// </summary>
+        private static double ErmittleMindermengenzuschlag(cylatroLieferant lieferant, double positionswert)
+        {
+            return positionswert < lieferant.fMindestbestellwert && lieferant.fMindermengenzuschlag > 0
+                ? lieferant.fMindermengenzuschlag
+                : 0.0;
         }
 
         /// <summary>
